A display template that marks none of its platforms as default still reports a DefaultPlatform, and nothing tells callers that this value was never chosen. Callers should be able to find out whether a template really names a default. They should also be able to get a sensible platform to start with when it does not. DefaultPlatform itself must keep returning what it returns today.

DefaultPlatform simply hands back the _defaultPlatform field. That field has no initializer, and loading assigns it only inside the `if (Default)` branch. If no platform in the template is marked, the field therefore keeps the enum's zero value, and the property returns it as if the template had chosen it. A caller cannot tell "the template says so" from "nobody said anything". The platform combobox helper compares its entries with display.DefaultPlatform, so for such a template it probably either finds no match or matches a platform nobody picked.

The missing fact is known at one moment only, when the marked platform is assigned, so that is where I record it. I considered deriving it afterwards by checking whether SupportedPlatformTypes contains _defaultPlatform. That goes wrong if the zero value is itself a platform the template lists without marking it. Comparing with PlatformType.INVALID has a similar hole, because it assumes INVALID is the zero member, which I would have to check. A HasDefaultPlatform property with a private setter, set next to the assignment, depends on neither assumption.

Knowing that there is no default still leaves each caller to pick a substitute, so I also add InitialPlatform. It returns the marked default if there is one, otherwise the first entry of SupportedPlatformTypes, and PlatformType.INVALID if that list is empty. I do not put this fallback into DefaultPlatform itself, because existing callers compare against that value and their results would shift without warning. It gets only a longer summary that points to the new property. The combobox helper can move to InitialPlatform later, as a separate decision.

Take a template listing platform IDs 3 and 5 with neither marked. Today DefaultPlatform gives the value 0, and that stays so. HasDefaultPlatform is now false, and InitialPlatform gives 3, provided the list is filled in file order, which I expect but should confirm. If 5 is marked, DefaultPlatform gives 5 as before, HasDefaultPlatform is true and InitialPlatform also gives 5. If both are marked, the last one wins, and since InitialPlatform reads the same field it follows that rule. A template without platforms gives INVALID, as does an instance that has not loaded anything, as long as its list starts out empty.

The flag and the field are set together and neither is reset in that branch, so they cannot disagree if the same instance loads a second file. Tests should pin down four templates: none marked, one marked that is not first in the list, two marked, and no platforms at all. The unmarked case should also assert that DefaultPlatform still equals default(PlatformType), because that is the behaviour existing callers get and the easiest one to change by accident.

@@ -38,11 +38,34 @@
         private PlatformType _defaultPlatform;
         
         /// <summary>
-        /// returns the default platform of the display
+        /// returns the default platform of the display.
+        /// Only meaningful if <see cref="HasDefaultPlatform"/> is true.
         /// </summary>
         public PlatformType DefaultPlatform
         {
             get { return _defaultPlatform; }
+        }
+
+        /// <summary>
+        /// returns true, if the template marks one of its platforms as default, otherwise false
+        /// </summary>
+        public bool HasDefaultPlatform { get; private set; }
+
+        /// <summary>
+        /// returns the platform to start with: the marked default platform, otherwise the first
+        /// supported platform, or INVALID if the template supports no platform at all
+        /// </summary>
+        public PlatformType InitialPlatform
+        {
+            get
+            {
+                if (HasDefaultPlatform)
+                {
+                    return _defaultPlatform;
+                }
+
+                return SupportedPlatformTypes.Count > 0 ? SupportedPlatformTypes[0] : PlatformType.INVALID;
+            }
         }
 
         /// <summary>
@@ -152,6 +175,7 @@
                         {
                             // When several platforms are marked Default, the last one wins.
                             _defaultPlatform = pt;
+                            HasDefaultPlatform = true;
                         }
                     }
                 }
